Whether a placed structure can be destroyed is decided by its model id alone, so a single placement cannot differ. A conveyor that belongs to a fixed scene layout cannot be protected, and a normally permanent structure cannot be made removable. Let the caller choose this for an individual structure, including ones made by derived builders. Placements that state no choice must behave as they do today.

The shared setup in PrepareStructureData assigns CanBeDestroyed straight from StructureHelper.IsStructureDestructible(modelId). The model id is the only input, so two structures of the same model always come out with the same flag. The comment there says only connector structures, meaning conveyors and pipes, count as destructible. That is a sensible default but a poor fit for a single placement that should be an exception. A caller can only overwrite the flag on the returned entity, and by then the entity is already in the entity list, because AddToEntitiesList runs right after the assignment.

I want the choice to be an argument of the build call and to take effect where the flag is assigned today. The obvious route is an extra parameter on PrepareStructureData, fed by a second virtual Build. That breaks down with TransportingStructureBuilder, which overrides the Build that takes guid, model id and orientation and calls PrepareStructureData with three arguments. A new Build that created its own entity would bypass that override and hand back a plain StructureEntity from a transporting builder. Setting the flag after the existing Build returns would keep the right type, but anything reacting to the list would first see the model's default.

So the new Build overload stores the requested value in a private nullable field, calls the existing virtual Build, and clears the field in a finally block. PrepareStructureData uses the stored value when there is one and otherwise asks StructureHelper as before. Derived builders get the option without being touched, as long as they go through PrepareStructureData. The price is a little transient state on a builder that is bound as a single instance. That is acceptable because building is probably confined to the main thread, and the value lives only for the duration of one call.

Take a conveyor model, for which the helper returns true. Today every such structure gets CanBeDestroyed true. With the new overload and false, the entity gets false before it joins the list, while the three-argument call still gives true. For a model where the helper returns false, passing true gives true, and leaving the argument out still gives false. The field has to be nullable because an explicit false must be distinguishable from no choice at all. The finally block matters when a build throws, for instance on a model lookup that fails: without it the next ordinary placement would inherit the leftover value.

A test should pin down both directions of the override, an ordinary build straight after an overridden one, an ordinary build after an overridden one that threw, and that a TransportingStructureBuilder still returns its own entity type through the new overload. One thing still has to be checked: if structures are recreated from saved data by way of the three-argument Build, the choice is not carried over, and the loading side would have to pass it again. The comment above the assignment also needs to change, since the connector rule becomes a default and no longer holds for every structure.

@@ -14,6 +14,9 @@
         protected readonly StructureViewBuilder ViewBuilder;
         protected readonly IModelStorage ModelStorage;
         private readonly IItemModelStorage<StructureModel> _structureModels;
+
+        // Set only while a Build call with an explicit destructible choice is running.
+        private bool? _canBeDestroyedOverride;
 
         public StructureBuilder(StructureBuildInjectProtocol injectProtocol) : base(injectProtocol.EntityStorage)
         {
@@ -36,6 +39,25 @@
             return structureEntity;
         }
 
+        /// <summary>
+        /// This overload lets the caller decide whether this one structure can be destroyed,
+        /// whatever the default for its model is. It goes through the virtual Build, so derived
+        /// builders still create their own entity type.
+        /// </summary>
+        public SceneEntity Build(string guid, string modelId, CellSide orientation, bool canBeDestroyed)
+        {
+            _canBeDestroyedOverride = canBeDestroyed;
+            try
+            {
+                return Build(guid, modelId, orientation);
+            }
+            finally
+            {
+                // The choice must not leak into the next structure, even if this build fails.
+                _canBeDestroyedOverride = null;
+            }
+        }
+
         protected void PrepareStructureData(StructureEntity structureEntity, string modelId, CellSide orientation)
         {
             PrepareEntityData(structureEntity, modelId);
@@ -53,8 +75,9 @@
             // also disposes it.
             structureEntity.OnStructureRepositionedCommand = new UniRx.ReactiveCommand().AddTo(structureEntity.LifecycleObject);
 
-            // Only connector structures, meaning conveyors and pipes, are marked destructible.
-            structureEntity.CanBeDestroyed = StructureHelper.IsStructureDestructible(modelId);
+            // By default only connector structures, meaning conveyors and pipes, are marked
+            // destructible. An explicit choice passed to Build takes precedence.
+            structureEntity.CanBeDestroyed = _canBeDestroyedOverride ?? StructureHelper.IsStructureDestructible(modelId);
 
             // Membership in the list ends when the entity's LifecycleObject is disposed.
             AddToEntitiesList(structureEntity).AddTo(structureEntity.LifecycleObject);
